When the reader is configured with a host name, the connection always uses the first address that DNS returns. On many machines that is an IPv6 address, so readers that only listen on IPv4 cannot be reached by name. Callers need a way to ask for an IPv4 address when one exists.

Right now the connection thread first tries to parse AAddress as an IP literal. If that fails, it calls Dns.GetHostEntry and takes AddressList[0]. The TcpClient is then built for iPEndPoint.AddressFamily, so that first address decides both the family and the target. Resolvers often list IPv6 before IPv4. A device that only serves IPv4 then fails in tcp.Connect. The outer catch swallows that failure, the thread ends, and the status goes back to "Closed" with no hint of why. Typing the numeric address avoids the problem, but it defeats the point of configuring a name.

I want an opt-in public property, PreferIPv4, on the port class itself. The connection parameters type is defined elsewhere and may be persisted, so I leave it alone. A property fits how ReaderClass already builds the object with `new TCPPortClass { }`: a caller can set it in that initializer before calling DoStart. It defaults to false, so existing callers keep exactly today's behaviour. Forcing IPv4 unconditionally would be simpler, but it would break hosts that only publish IPv6. Trying every address in turn is a bigger change to the connect logic and the status messages. Picking the preferred family is the smallest useful step.

When the property is set, I use Array.Find over the resolved list to pick the first entry whose AddressFamily is InterNetwork. If there is none, I fall back to entry 0. Because the endpoint is built from the chosen address, the TcpClient family follows it automatically. An IP literal still bypasses DNS and the preference entirely. An empty address list throws on the index as it does today and ends the thread the same way. The comment above the resolution has to be rewritten, because it states that the first address is always used.

Take a name that resolves to [::1, 127.0.0.1]. Today, and with PreferIPv4 left false, the client connects to ::1. With PreferIPv4 true it connects to 127.0.0.1. If the name resolves only to [fe80::1], either setting uses fe80::1. A test should pin down these three cases and confirm that a literal "10.0.0.5" is used unchanged whatever the property says.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private byte[] rec_buffer = new byte[16];
 		private byte[] send_buffer = new byte[1024];
+		/// <summary>
+		/// When true, a host name resolves to its first IPv4 address if it has one. Set before DoStart.
+		/// </summary>
+		public bool PreferIPv4 { get; set; }
 		//
 		public TCPPortClass()
 		{
@@ -87,8 +91,18 @@
 				string s = TCPPortParameters.AAddress;
 				if (!(IPAddress.TryParse(s, out ip_address)))
 				{
-					// A host name is resolved through DNS and its first address is used.
-					ip_address = Dns.GetHostEntry(s).AddressList[0];
+					// A host name is resolved through DNS. Its first address is used, unless
+					// PreferIPv4 is set and the list holds an IPv4 address.
+					IPAddress[] addresses = Dns.GetHostEntry(s).AddressList;
+					ip_address = addresses[0];
+					if (PreferIPv4)
+					{
+						IPAddress ipv4 = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+						if (ipv4 != null)
+						{
+							ip_address = ipv4;
+						}
+					}
 				}
 				IPEndPoint iPEndPoint = new IPEndPoint(ip_address, TCPPortParameters.APort);
 				AStatus = $"Connecting to: {TCPPortParameters.AAddress}:{TCPPortParameters.APort}";
